Adding a passkey gives up on the first sign of trouble. If the account service answers with a gateway error or says it is unavailable for a moment, or the connection drops, the user is told at once that the service is unavailable, though a second try shortly afterwards would often work. Opening the account page should ride out such a brief outage by asking again a small, bounded number of times, respecting any wait the server asks for. Lasting outages must still be reported within seconds, and refusals, timeouts and cancellation must behave as they do now.

The method behind the add-passkey action turns the very first answer into the final result. The status switch returns directly to the caller, so a 503 matches the arm for codes of 500 and above and becomes ServiceUnavailable on the spot. The catch below it does the same for a request that could not be reached. Nothing in those lines separates a service that is down from one that is restarting.

That matters because of what this operation is. The user has pressed something and expects a browser page. A gateway that answers 502 or 503 while an instance is replaced usually recovers quickly, and the remedy we leave to the user is to press the same thing again. The code can do that for them, provided it stays brief about it.

The first question is which outcomes deserve another try. I take 502, 503 and 504, plus a failed connection or a read that broke off. A plain 500 stays final: it more likely means that the route itself has a fault, and repeating the request would only repeat the fault. It still maps to ServiceUnavailable through the same switch arm as today. A 401, a 403 and the remaining codes go through the switch with the results they already have.

Timeouts need their own decision. The comment in the catch says that a cancellation arriving there was not requested by the caller, an HttpClient timeout being the example. By then the user has already waited out the client's whole limit, and a second wait of that length would be worse than an honest answer. So that case keeps its single attempt and its ServiceUnavailable, while the other exceptions handled there count as recoverable.

Repeating a POST always deserves a second look. This one asks for an address to open, and nothing reaches the browser until an answer with a usable address has come back. If a connection breaks after the server has prepared an address, that address is simply never opened, and the next attempt asks for another. The server probably lets unused ones lapse, but that is worth confirming on its side. At most three requests can come from one press, which keeps the extra load small.

For the structure, I want the loop separate from the work of a single attempt. The existing body is already almost exactly one attempt: get a token, send, interpret. I keep it in place as AskOnceAsync and let OpenAddPasskeyAsync own the loop. The single attempt then needs a richer return value than AddPasskeyResult, because the loop must know whether another try may help and how long the server wants it to wait. A small private record, HandoffAnswer, carries that. Adding values to AddPasskeyResult would be the wrong route, since callers would then meet states that are only internal bookkeeping.

Keeping the token step inside the attempt is deliberate. A pause can last several seconds, and the user may sign out during it. Asking the session again each time means that a null token after a pause ends in SignedOut, and no page opens for an account that has just left. It also avoids sending a token that ran out during the pause. A token failure is final, with the same two results as now, because the session probably has its own policy for reaching its server and I do not want to stack a second one on top.

Opening the browser moves into its own method, OpenHandoff, called once after the loop has ended with an address. A launch that fails is therefore never a reason to ask the server again, and no run of attempts can open two pages. Its handling of a refused launch stays where it is.

The pauses start at 500 milliseconds and double, so three attempts contain pauses of half a second and one second. When the server sends Retry-After, I use it if it is longer than our own pause. The header may hold a number of seconds or a date, and ReadRetryAfter turns both into a span. A zero, or a date that has already passed, comes out no longer than our own pause and so loses the comparison, which means no special case is needed and the server cannot push us into an immediate repeat.

A count alone does not bound the wait, because a connection attempt or a 504 can itself take a long time to fail. So there is also a window of ten seconds, measured from the start: if the time already spent plus the next pause exceeds it, the loop stops and reports what it has. This limits when an attempt may begin. It does not cut off an attempt under way, so a slow request that succeeds today still succeeds. A hard deadline over the whole exchange would have changed that, and it is a different decision.

Take a 503 without Retry-After, followed by a good answer. Under the present lines the first status is 503, the switch yields ServiceUnavailable, and the second answer is never asked for. Under the new lines the 503 becomes a recoverable answer, the loop pauses 500 milliseconds, asks again, receives the address and returns Opened once the browser takes it. Now take a 503 with Retry-After of 30 seconds. The present lines return ServiceUnavailable and ignore the header. The new ones compute a pause of 30 seconds, see that it exceeds the ten-second window, and return the same result without pausing.

The cost falls on someone who is really offline: when connections fail quickly, they learn it about a second and a half later than today. I think that is acceptable for an action started by hand. Each failed attempt also writes the warning it writes now, so one press may leave three. The caller's own cancellation has to keep working during a pause, so the token goes into the pause as well, and that exception passes straight out because the loop catches nothing.

The class is registered as a singleton behind IAccountHandoff, so everything about a run of attempts has to live in locals; the only new instance field is the pause function, which never changes. That function is an optional last parameter of the internal constructor and falls back to Task.Delay, so calls with four arguments still compile. The HTTP client comes from a shared registration helper, and it still has to be checked that the helper does not already add a retrying handler, since the two would multiply.

Tests should inject a pause that records its arguments and returns at once. I would pin down that two 503 answers followed by a good one give Opened, pauses of 500 milliseconds and one second, and exactly one page opened; that three 503 answers give ServiceUnavailable after three requests; and that a 500, a 401 and a client timeout each cause a single request. Further cases are Retry-After values of 0, 4 and 30 seconds, a session that becomes empty during the pause, and a cancellation during the pause that reaches the caller as a cancellation.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Hands the signed-in account off to the account site in the system browser, so a passkey
-/// can be added there.
+/// can be added there. A brief outage of the route is waited out before it is reported.
 /// </summary>
 public sealed class AccountHandoff : IAccountHandoff
 {
@@ -24,9 +24,22 @@
     /// </summary>
     internal const int MaxBodyBytes = 8 * 1024;
 
+    /// <summary>How often one handoff asks the server at most, the first time included.</summary>
+    internal const int MaxAttempts = 3;
+
+    /// <summary>The pause after the first attempt; each later pause is twice the one before.</summary>
+    internal static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// No further attempt begins later than this after the handoff started, because someone is
+    /// waiting for the browser. An attempt already under way is not cut short by it.
+    /// </summary>
+    internal static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _httpClient;
     private readonly IAccountSession _session;
     private readonly Action<Uri> _openInBrowser;
+    private readonly Func<TimeSpan, CancellationToken, Task> _pause;
     private readonly ILoggerAdapter? _logger;
 
     /// <summary>
@@ -39,23 +52,86 @@
 
     /// <summary>
     /// The same seam with the browser surface injected, so a test asserts the address that
-    /// would be opened without launching one.
+    /// would be opened without launching one. The pause between attempts can be injected too, so
+    /// a test does not sit through it; left out, it is a real delay.
     /// </summary>
     internal AccountHandoff(
         HttpClient httpClient,
         IAccountSession session,
         Action<Uri> openInBrowser,
-        ILoggerAdapter? logger)
+        ILoggerAdapter? logger,
+        Func<TimeSpan, CancellationToken, Task>? pause = null)
     {
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         _session = session ?? throw new ArgumentNullException(nameof(session));
         _openInBrowser = openInBrowser ?? throw new ArgumentNullException(nameof(openInBrowser));
         _logger = logger;
+        _pause = pause ?? Task.Delay;
     }
 
     /// <inheritdoc />
     public async Task<AddPasskeyResult> OpenAddPasskeyAsync(CancellationToken cancellationToken)
     {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        HandoffAnswer answer = await AskOnceAsync(cancellationToken);
+
+        for (int attempt = 1; answer.MayRecover && attempt < MaxAttempts; attempt++)
+        {
+            TimeSpan pause = PauseAfter(attempt, answer.RetryAfter);
+
+            // The time already spent counts as well, so attempts that are slow to fail are not
+            // repeated, and neither is one the server wants put off for longer than the window.
+            if (elapsed.Elapsed + pause > RetryWindow)
+            {
+                break;
+            }
+
+            await _pause(pause, cancellationToken);
+            answer = await AskOnceAsync(cancellationToken);
+        }
+
+        // The browser is opened after the last attempt only, so one handoff never opens two pages.
+        return answer.Url is null ? answer.Result : OpenHandoff(answer.Url);
+    }
+
+    /// <summary>
+    /// The pause that follows the given attempt, counted from one: our own growing pause, or the
+    /// server's Retry-After when that is longer.
+    /// </summary>
+    private static TimeSpan PauseAfter(int attempt, TimeSpan? retryAfter)
+    {
+        TimeSpan ownPause = FirstRetryPause * Math.Pow(2, attempt - 1);
+
+        // A Retry-After of zero, or a date already past, is shorter than our own pause and loses.
+        return retryAfter is { } asked && asked > ownPause ? asked : ownPause;
+    }
+
+    /// <summary>
+    /// Whether the status is one a gateway or a restarting server gives for a moment. A plain 500
+    /// is not: the route itself failed, and would most likely fail again.
+    /// </summary>
+    private static bool IsBriefOutage(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// The wait the server asks for, given as seconds or as a date, or null when it names none.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Asks the route for an address a single time. The session is asked for its token on every
+    /// attempt, so signing out during a pause ends the handoff.
+    /// </summary>
+    private async Task<HandoffAnswer> AskOnceAsync(CancellationToken cancellationToken)
+    {
         string? accessToken;
         try
         {
@@ -65,15 +141,15 @@
         {
             // Only an Unavailable token failure is reported as a service outage; every other token
             // failure is a plain failure.
-            return tokenFailure.Failure == AccountTokenFailure.Unavailable
+            return HandoffAnswer.Final(tokenFailure.Failure == AccountTokenFailure.Unavailable
                 ? AddPasskeyResult.ServiceUnavailable
-                : AddPasskeyResult.Failed;
+                : AddPasskeyResult.Failed);
         }
 
         // A null token means there is no session, which is distinct from a failure to obtain one.
         if (accessToken is null)
         {
-            return AddPasskeyResult.SignedOut;
+            return HandoffAnswer.Final(AddPasskeyResult.SignedOut);
         }
 
         Uri? handoffUrl;
@@ -96,9 +172,15 @@
             else
             {
                 _logger?.LogWarning("The IXTADOR account handoff route answered {0}", (int)response.StatusCode);
+                if (IsBriefOutage(response.StatusCode))
+                {
+                    return HandoffAnswer.Outage(ReadRetryAfter(response));
+                }
+
                 // Cases are tried in order. A 403 counts as Suspended only when its body says so,
-                // otherwise it falls through to Failed. Any 5xx is treated as an outage.
-                return response.StatusCode switch
+                // otherwise it falls through to Failed. Any other 5xx is an outage too, but not
+                // one that asking again is expected to get past.
+                AddPasskeyResult refusal = response.StatusCode switch
                 {
                     HttpStatusCode.Unauthorized => AddPasskeyResult.SignedOut,
                     HttpStatusCode.Forbidden
@@ -107,6 +189,7 @@
                     _ when (int)response.StatusCode >= 500 => AddPasskeyResult.ServiceUnavailable,
                     _ => AddPasskeyResult.Failed,
                 };
+                return HandoffAnswer.Final(refusal);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -119,15 +202,28 @@
             // An OperationCanceledException reaching here was not requested by the caller, such as
             // an HttpClient timeout, so it counts as unreachable.
             _logger?.LogWarning("The IXTADOR account handoff route could not be reached ({0})", ex.GetType().Name);
-            return AddPasskeyResult.ServiceUnavailable;
+            // A timeout has already cost the user the client's whole limit, so it is not repeated.
+            // A refused or broken connection may be back a moment later.
+            return ex is OperationCanceledException
+                ? HandoffAnswer.Final(AddPasskeyResult.ServiceUnavailable)
+                : HandoffAnswer.Outage(retryAfter: null);
         }
 
         if (handoffUrl is null)
         {
             _logger?.LogWarning("The IXTADOR account handoff route answered without a usable address");
-            return AddPasskeyResult.Failed;
-        }
-
+            return HandoffAnswer.Final(AddPasskeyResult.Failed);
+        }
+
+        return HandoffAnswer.Ready(handoffUrl);
+    }
+
+    /// <summary>
+    /// Sends the browser to the address the route gave. A launch that fails is not a reason to ask
+    /// the server again.
+    /// </summary>
+    private AddPasskeyResult OpenHandoff(Uri handoffUrl)
+    {
         try
         {
             _openInBrowser(handoffUrl);
@@ -243,4 +339,27 @@
             && string.Equals(uri.Authority, baseAddress.Authority, StringComparison.OrdinalIgnoreCase)
             && string.IsNullOrEmpty(uri.UserInfo);
     }
+
+    /// <summary>
+    /// What a single attempt came to: an address to open, or the result to report together with
+    /// whether asking again soon may change it.
+    /// </summary>
+    private sealed record HandoffAnswer(
+        AddPasskeyResult Result,
+        Uri? Url,
+        bool MayRecover,
+        TimeSpan? RetryAfter)
+    {
+        /// <summary>An address came back; the result holds once the browser has taken it.</summary>
+        public static HandoffAnswer Ready(Uri url) =>
+            new(AddPasskeyResult.Opened, url, MayRecover: false, RetryAfter: null);
+
+        /// <summary>An outcome that another attempt would not change.</summary>
+        public static HandoffAnswer Final(AddPasskeyResult result) =>
+            new(result, Url: null, MayRecover: false, RetryAfter: null);
+
+        /// <summary>An outage that may pass, with the wait the server asked for, if any.</summary>
+        public static HandoffAnswer Outage(TimeSpan? retryAfter) =>
+            new(AddPasskeyResult.ServiceUnavailable, Url: null, MayRecover: true, retryAfter);
+    }
 }
